A registry value that exists but does not hold a usable number is currently read as 0. For the local machine lockdown setting, 0 is exactly the value that means "already done". Text, an empty string or binary data under the executable's name therefore passes for a correct setting, and the setting may never be written. The check after a write has the same weakness when the requested number is 0.

Unusable data should count as not set, be noted in the log as a warning, and never confirm a write. Values that do hold a number should behave as they do today.

The cause is the same in three reads. Each one calls `Int32.TryParse`, ignores the boolean it returns and uses the out parameter. When parsing fails, that parameter is 0, so "I could not read this" and "the stored number is 0" become the same answer. For many settings that would be harmless, but the lockdown check compares against 0, so failed parsing lands on precisely the value it is looking for.

In `CheckLocalMachineLockdown` the present lines guard only against a null object. If the value is the text "abc", `catchMyError` becomes 0, `ExactValueValidation(0, 0)` is true and `isKeyAvailable` says the setting is in place. An empty string gives the same result, because it is not null either. With the new lines both inputs fail the read, `ExactValueValidation` is never called, and the method keeps its false. A stored DWORD 0 still parses to 0 and still counts as set, and a stored 1 still does not.

`GetRegistryValue_Int` has the same fault with a slightly different shape. It keeps -1 for a missing value or an empty string, but "abc" overwrites that with 0. The caller in `SetRegistryKey` treats -1 as "nothing there, go ahead and write", so a 0 made out of "abc" most likely goes on to validation and, for a requirement of exactly 0, is accepted as it stands. Under the new lines "abc" leaves `retVal` at -1 and the value gets written. For a minimum such as 11000 I expect no change in outcome, since neither 0 nor -1 reaches it.

The third read is the confirmation in `SetRegistryValue_Int`. If the value cannot be read back as a number, `konfirmationInt` is 0, and with `regInt` also 0 the comparison finds no difference and skips the failure branch. That is an unlikely state straight after a write, but a confirmation that succeeds on unreadable data confirms nothing. Requiring the read to succeed as well as match closes that case, and an ordinary read-back of 0 or 11000 still passes.

I prefer one small private reader that returns whether a number was found and hands the number out separately. Checking the `TryParse` result in each of the three places would also work, but it repeats the same rule three times, and ignoring that result is how the problem arose. Returning -1 from a shared reader is not enough for the confirmation either, because -1 is itself a legitimate int. I leave -1 as the marker `GetRegistryValue_Int` hands back, so its contract with `SetRegistryKey` stays, and only the comment there needs to mention the second meaning.

What counts as a number should stay as wide as it is now. The text "0" or "11000" stored as a string parses today, so it continues to parse; insisting on the DWORD kind would be a separate decision that changes results for data that works. Binary data turns into a type name when converted to a string and so fails, as does a 64-bit number beyond the int range. A missing value is normal and stays silent, while one that is present but unusable earns a warning naming the value, since otherwise nobody could tell why it is being replaced.

Callers keep the same signatures. `DocMgtSessionInitializer` ignores the result of `SetIEFeatureBrowserEmulation` but branches on `SetLocalMachineLockdown`, so it can now enter that branch on a machine where bad data used to suppress the write. That is the right answer, because a value really has been written in that case.

A test should pin down the lockdown path with the user's value holding "abc": the call should return true and leave a DWORD 0 behind, and a second call should return false because the value is now correct. The same check with a stored 0 should return false straight away. The machine-wide read deserves its own cases for "abc" and an empty string, though that hive probably needs elevated rights to prepare.

@@ -234,14 +234,12 @@
 
                 if (regKey != null)
                 {
-                    int catchMyError;
-                    Object objKey = regKey.GetValue(keyName);
-                    if (objKey != null)
+                    // Only a readable 0 counts as set; a missing key, a missing value or a value
+                    // that is not a number returns false.
+                    int currentValue;
+                    if (TryReadRegistryInt(regKey, keyName, out currentValue))
                     {
-                        // A value that is not a number leaves catchMyError at 0 after TryParse, so
-                        // it also counts as set; a missing value or key returns false.
-                        Int32.TryParse(objKey.ToString(), out catchMyError);
-                        isKeyAvailable = ExactValueValidation(catchMyError, 0);
+                        isKeyAvailable = ExactValueValidation(currentValue, 0);
                     }
                 }
 
@@ -372,8 +370,8 @@
                     }
                 }
 
-                // A return of -1 means the value is absent, so validation is skipped and the value
-                // is written.
+                // A return of -1 means the value is absent or is not a number, so validation is
+                // skipped and the value is written.
                 int currentValue = GetRegistryValue_Int(regKey, keyName);
                 bool alreadySet = false;
                 // A null delegate also forces the write.
@@ -561,16 +559,37 @@
                 return retVal;
             }
 
-            // Convert.ToString turns a missing value (null) into an empty string, which keeps
-            // retVal at -1; a non-numeric string makes TryParse set it to 0.
-            string strVal = Convert.ToString(regkey.GetValue(keyName));
-
-            if (!string.IsNullOrEmpty(strVal))
-            {
-                Int32.TryParse(strVal, out retVal);
+            // A missing value, or one that is not a number, keeps retVal at -1 so that it is not
+            // mistaken for a stored 0.
+            int storedInt;
+            if (TryReadRegistryInt(regkey, keyName, out storedInt))
+            {
+                retVal = storedInt;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads a registry value as an int, keeping unusable data apart from a stored 0.
+        /// </summary>
+        /// <returns>True if the value exists and is a number that fits an int, otherwise false.</returns>
+        private static bool TryReadRegistryInt(RegistryKey regkey, string keyName, out int value)
+        {
+            value = 0;
+            object storedValue = regkey.GetValue(keyName);
+            if (storedValue == null)
+            {
+                return false;
+            }
+
+            if (!Int32.TryParse(Convert.ToString(storedValue), out value))
+            {
+                _logger.Warn("Registry value is not a valid number and is treated as not set: " + keyName);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -603,8 +622,8 @@
             int konfirmationInt;
             // Reads the value back and compares it with regInt, so the call succeeds only if the
             // stored DWORD reads as the requested decimal number.
-            Int32.TryParse(Convert.ToString(regkey.GetValue(keyName)), out konfirmationInt);
-            if (konfirmationInt != regInt)
+            // A value that cannot be read back is a failure, even when regInt is 0.
+            if (!TryReadRegistryInt(regkey, keyName, out konfirmationInt) || konfirmationInt != regInt)
             {
                 _logger.Error("Failed to set the registry value.");
                 returnVal = false;
